The test for the product catalogue's latest release relies on a single pair of versions, and the higher one is also the release listed last. A lookup that simply took the last listed release would pass, and nothing checks how a pre-release ranks against its own final version or against another pre-release. Please cover the ranking properly: several version pairs, each tried with the higher version in either position, while the lower release stays eligible and a product listing only one of the two keeps its answer. The existing checks should stay as they are.

The Catalog helper writes one fixed document. bm-1 is always 1.2.0 and bm-2 is always 1.10.0-rc.1, in that order both in the packages array and in the releaseIds of pro. The catalogue test then expects Latest for pro to be bm-2 and Latest for smart to be bm-1, and its comment attributes the first answer to version precedence, because 10 is greater than 2 as a number.

That answer has two possible explanations. bm-2 has the higher version, but it also comes after bm-1 in both arrays, so a lookup returning the last matching entry gives the same bm-2. The smart product cannot settle the matter, since it lists only bm-1 for that module. The pair does reject a plain text comparison, because "1.2.0" sorts after "1.10.0-rc.1" as text, but it says nothing about position, and it never sets two versions with the same three numbers against each other.

The cause is that the versions are literals inside the helper, so I want them to be a choice of the caller. Two optional parameters on Catalog, defaulting to 1.2.0 and 1.10.0-rc.1, do that. Every call without arguments still produces the same JSON, so tests that start from the default document are served what they are served now. The summary has to explain the parameters, including that the two versions need different precedence for the catalogue to remain valid.

The file already has TestJson.Set for changing one field at a path, and I could apply it twice to set both versions. I prefer parameters because Set is used here to make a valid document invalid, while these documents are meant to stay valid. Reordering the arrays is another way to test position, but there are two of them, and I would have to decide which one the lookup follows. Exchanging the versions while the ids stay in place deals with both arrays at once, and the expected id changes in an obvious way.

The new theory takes a lower and a higher version and reads two catalogues for each pair. With 1.9.0 and 1.10.0, the first round gives bm-1 the version 1.9.0 and bm-2 the version 1.10.0, and expects bm-2. The second round exchanges them and expects bm-1. A lookup that takes the last entry passes the first round and fails the second, and one comparing text fails the first round by choosing 1.9.0. Under the present lines only the arrangement with the higher version last is ever tried.

The pre-release pairs cover the other gap. 1.2.0-rc.1 against 1.2.0 requires the final release to win, which a comparison of the three numbers alone cannot decide. 1.2.0-rc.2 against 1.2.0-rc.10 requires the numeric part of the label to be compared as a number, and 1.2.0-beta.3 against 1.2.0-rc.1 requires the word to count before the number after it. These are the ordinary semantic versioning rules. The catalogue code probably follows them already, given that the existing comment speaks of precedence, but that still has to be checked by running the theory.

Two further expectations belong in the same loop. Latest for smart must be bm-1 in both rounds, even when bm-2 has the higher version, because a release outside the product's list must not affect its answer. Eligible for pro must contain both releases, so that ranking one above the other does not hide the lower one. I sort those ids before comparing them, because I do not want the test to fix an order for Eligible that nothing here promises.

Each round gets its own LocalServer, so the second document does not depend on how a path that is served twice behaves. Two comments need attention as well. The file header says that each theory breaks a document at one JSON path, which already does not hold for Catalogue_transport_rules and will not hold for the new theory, and the comment in the existing catalogue test should admit that bm-2 is also listed last and point to the theory that tells the two explanations apart. All of its assertions stay.

@@ -4,8 +4,9 @@
  * manual release feed and downloads packages into the workspace's packages folder, checking size
  * and SHA-256 and reusing a verified file. LocalPackageInstaller unpacks a zip into a folder per
  * module and refuses unsafe entries, and ManagedPackageInstaller installs a release only when it
- * matches the expected catalogue entry. Catalog and Feed build valid documents, which each theory
- * breaks at one JSON path through TestJson.Set.
+ * matches the expected catalogue entry. Catalog and Feed build valid documents, which the theories
+ * on invalid content break at one JSON path through TestJson.Set; the theory on version ranking
+ * keeps the catalogue valid and passes Catalog the two versions to compare.
  */
 using Xunit;
 using System.Security.Cryptography;
@@ -33,12 +34,13 @@
     /// <summary>
     /// Valid catalogue: pro lists both ballmachine releases and its own cyvivel edition, smart
     /// lists bm-1 and its own edition; ballmachine packages are common, and each cyvivel package
-    /// names its edition.
-    /// </summary>
-    private static JsonObject Catalog() => TestJson.Obj($$"""
+    /// names its edition. The parameters are the versions of bm-1 and bm-2, which keep that order
+    /// in both lists; the two need different precedence for the catalogue to stay valid.
+    /// </summary>
+    private static JsonObject Catalog(string first = "1.2.0", string second = "1.10.0-rc.1") => TestJson.Obj($$"""
         {"catalogVersion":2,"publishedUtc":"2026-12-01T00:00:00Z",
          "products":[{"id":"pro","name":"Pro","releaseIds":["bm-1","bm-2","cv-pro"]},{"id":"smart","name":"Smart","releaseIds":["bm-1","cv-smart"]}],
-         "packages":[{{Package("bm-1", "ballmachine", "common", "1.2.0")}},{{Package("bm-2", "ballmachine", "common", "1.10.0-rc.1")}},
+         "packages":[{{Package("bm-1", "ballmachine", "common", first)}},{{Package("bm-2", "ballmachine", "common", second)}},
                      {{Package("cv-pro", "cyvivel", "pro", "2.0.0")}},{{Package("cv-smart", "cyvivel", "smart", "2.1.0")}}]}
         """);
     /// <summary>
@@ -66,7 +68,8 @@
         Assert.Equal(ProductCatalogService.BetaAddress, asked.Uri);
         Assert.True(asked.CacheControl!.Contains("no-cache") && asked.CacheControl.Contains("no-store"));
         // Latest ranks by version precedence: for pro, 1.10.0-rc.1 ranks above 1.2.0 because 10 >
-        // 2 numerically; smart lists only bm-1.
+        // 2 numerically; smart lists only bm-1. Here bm-2 is also listed last, so
+        // Latest_is_the_highest_version_in_either_position rules out that position decides.
         Assert.Equal(("bm-2", "bm-1"), (catalog.Latest("pro", "ballmachine")!.ReleaseId, catalog.Latest("smart", "ballmachine")!.ReleaseId));
         // Eligibility depends on the product, so smart sees only its own cyvivel edition.
         Assert.Equal(new[] { "cv-smart" }, catalog.Eligible("smart", "cyvivel").Select(p => p.ReleaseId));
@@ -89,6 +92,31 @@
         // using the given JSON value.
         server.Serve("/ai/catalogs/v2/stable.json", TestJson.Set(Catalog(), key, value).ToJsonString());
         await Assert.ThrowsAsync<InvalidDataException>(() => new ProductCatalogService(server.Client()).ReadAsync("stable"));
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]             // compared as numbers, not as text
+    [InlineData("1.9.9", "2.0.0")]
+    [InlineData("1.2.0", "1.10.0-rc.1")]        // pre-release of a higher version
+    [InlineData("1.2.0-rc.1", "1.2.0")]         // pre-release is below its own release
+    [InlineData("1.2.0-rc.2", "1.2.0-rc.10")]
+    [InlineData("1.2.0-beta.3", "1.2.0-rc.1")]
+    public async Task Latest_is_the_highest_version_in_either_position(string lower, string higher)
+    {
+        // The ids keep their places and the versions trade theirs, so a lookup that goes by
+        // position fails one of the two rounds.
+        foreach (var (first, second, expected) in new[] { (lower, higher, "bm-2"), (higher, lower, "bm-1") })
+        {
+            using var server = new LocalServer();
+            server.Serve("/ai/catalogs/v2/stable.json", Catalog(first, second).ToJsonString());
+            var catalog = await new ProductCatalogService(server.Client()).ReadAsync("stable");
+            Assert.Equal(expected, catalog.Latest("pro", "ballmachine")!.ReleaseId);
+            // smart does not list bm-2, so its answer is bm-1 whichever version is higher.
+            Assert.Equal("bm-1", catalog.Latest("smart", "ballmachine")!.ReleaseId);
+            // The lower release stays eligible; the ids are sorted because their order is not
+            // what is tested here.
+            Assert.Equal(new[] { "bm-1", "bm-2" }, catalog.Eligible("pro", "ballmachine").Select(p => p.ReleaseId).Order());
+        }
     }
 
     [Theory]
